Version text is only understood when the number is written perfectly cleanly. " 2.8.3", "v2.8.3" and "2.8.3.b1" all come out as unparsed, and "v2.8.3" or a trailing line break is even taken for a Beta portion. Padding, a single "v" directly before the number, and periods left dangling after it should be tolerated, because hardware features are chosen by comparing this version. Text without a usable number must still fail.

ParseVersion splits the text on a space and keeps only strParts[0]. That works for "2.8.3 BETA", but it assumes the number starts at the very first character. With " 2.8.3" the first part is an empty string, so nothing is left to parse. With "v2.8.3" the first part is the whole text, the non-number portion begins at position 0, and the branch for colPos != -1 stores an empty _SantizedString and puts "v2.8.3" into _BetaPortion. So the result is wrong twice: no version, and a Beta portion that is not one.

The other end of the number has a similar gap. For "2.8.3.b1" the cut falls at the "b", so _SantizedString becomes "2.8.3." with its separator still attached. Version.TryParse rejects that because the fourth part is empty. "2.8.3." on its own fails the same way through the else branch. This matters because the hardware configuration compares rv.Version against minimum versions to decide what a board supports; a failed parse probably leaves a zero version there, and those features silently go missing.

I want to clean the text before the split and clean the separator after the cut. Trimming first also deals with a trailing "\r\n", which Split(' ') does not remove and which today lands in _BetaPortion. For the prefix I accept one "v" or "V", and only when a digit follows directly. Searching for the first digit anywhere would be more generous, but it could pick a number out of a label or a date and pass it off as a version. For the dangling separator, TrimEnd('.') belongs in both branches, since a period can be left behind with or without a suffix; _BetaPortion is still cut at the same place.

With the new lines, "v2.8.3" is shortened to "2.8.3", colPos stays at -1, and TryParse gets "2.8.3" with an empty _BetaPortion. "2.8.3.b1" gives "2.8.3" and keeps "b1" as its Beta portion. "2.8.3 BETA" still yields "2.8.3", and the space-separated BETA still does not set the Beta portion. "v2" is reduced to "2", which still fails for want of a second part, though it no longer counts as Beta. "Version 2.8.3" and "v 2.8.3" are deliberately not rescued, and an empty part inside the number, as in "2..8", still fails.

Callers will notice that such text now yields a real version, so features gated by the comparisons may appear where they did not before. The Beta answer turns false for "v2.8.3" and for "2.8.3\r\n". In the other direction, " BETA" now behaves like "BETA" and fills the Beta portion, where the leading space used to hide it. Tests should pin down those inputs along with "V2.8.3", "2.8.", a lone "v", whitespace only and a lone period; the last three must stay unparsed. The plain "2.8.3", "2.8.3b1" and "2.8.3 BETA" forms deserve checks too, as proof that clean text gives the same result as today.

@@ -136,9 +136,23 @@
                 }
 
 
+                //----------drop padding around the text and a "v" written before the number
+                // Otherwise " 2.8.3" has an empty first part, and "v2.8.3" ends up entirely in the
+                // Beta portion. Other leading words are left alone, so they still fail to parse.
+                tempStr = tempStr.Trim();
+                if (tempStr.Length > 1)
+                {
+                    bool isPrefix = (tempStr[0] == 'v') || (tempStr[0] == 'V');
+                    if (isPrefix && char.IsDigit(tempStr[1]))
+                    {
+                        tempStr = tempStr.Substring(1);
+                    }
+                }
+
+
                 //----------version strings have a space and then a BETA at the end "2.8.3 BETA"
                 string[] strParts = tempStr.Split(' ');
-                // Only the text before the first space is parsed. For "2.8.3 BETA" this gives
+                // Only the trimmed text before its first space is parsed. For "2.8.3 BETA" this gives
                 // "2.8.3", and the space-separated BETA does not set the Beta portion.
                 string ver = strParts[0];
 
@@ -174,17 +188,19 @@
                 //---------remove non-number portion, save it in the beta string
                 if (colPos != -1)
                 {
-                    _SantizedString = ver.Substring(0, colPos);
+                    // "2.8.3.b1" leaves "2.8.3." in front of the suffix. The dangling period is
+                    // only a separator, so it is dropped from the number.
+                    _SantizedString = ver.Substring(0, colPos).TrimEnd('.');
                     _BetaPortion = ver.Substring(colPos);
                 }
                 else
                 {
-                    _SantizedString = ver.Trim();
+                    _SantizedString = ver.Trim().TrimEnd('.');
                 }
 
 
                 // Version.TryParse needs two to four numeric parts. "2.8.3" parses, but "2" or ""
-                // fails.
+                // fails. An empty part inside the number, as in "2..8", fails as well.
                 _Flag_Parsed = Version.TryParse(_SantizedString, out _ver);
                 if (!_Flag_Parsed)
                 {
